A computation DTO always carries the full text of the computation's last custom status, however long it is. Callers that only need a short line, such as list rows or notifications, have no way to ask for less. Let a caller of the computation item builder choose a maximum length for the status text, in both the plain form and the shared base form. Shortened text must stay within the limit, end in a visible ellipsis and never split a surrogate pair. A limit below one should be rejected. Callers that give no limit must get exactly what they get today.

`ToBaseDto` fills `StatusText` straight from `computation.LastCustomStatus.Match(x => x.StatusText, () =>"")`. If there is a last custom status, its whole text goes into the DTO; if there is none, the field is an empty string. Nothing between the model and the DTO looks at the length. A custom status is probably text that a project author writes, so I assume it can be anything from two words to several paragraphs, and the DTO is as large as that text makes it.

The need comes from how differently this mapping is used. The program calls `ToDto` for single API responses, for every element of a computations list, and for hub notifications. A detail view reasonably wants everything, while a list row or a push message usually wants one line. Neither `ToBaseDto` nor `ToDto` takes anything beyond the computation and `retryingStateSupported`, so a caller wanting a short text has to rewrite the DTO afterwards, and each such caller would invent its own cutting rule.

I add an optional `maxStatusTextLength` of type `int?`, defaulting to null, to both methods. `ToDto` only forwards it, so the rule lives once in the shared method, and the extended builder can opt in later through `ToBaseDto`. A fixed limit inside the mapping would be simpler, but it would silently change what every client receives, and I have no basis for picking one number. Because the parameter is last and optional, existing calls with two arguments keep compiling, including the one that names `retryingStateSupported`. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern inside one web project.

The cutting goes into a small private helper, `LimitStatusText`, rather than into the object initializer, where it would bury the field list. With no limit, or with text that already fits, it returns the string it was given. That covers the empty string used for a missing status, and also a null text if the model ever holds one: it passes through as it does now. I do not want this option to change values for callers who never asked for it.

When the text is too long, one position is reserved for the ellipsis, so the result never exceeds the limit. Take the status "Loading customers", which is 17 characters. Today the DTO carries all 17, and with no limit it still does. With a limit of 10 the helper keeps the first 9 and appends the mark, giving "Loading c…", exactly 10 characters. A limit of 17 returns the text untouched, because the comparison is less than or equal.

The length is counted in UTF-16 units, as `string.Length` counts it, so a naive cut can land in the middle of a surrogate pair and leave half an emoji in the JSON. The helper checks the last kept character and the one after it, and gives up one more position if they form a pair. For "ab😀cd", whose length is 6, a limit of 4 would keep "ab" plus the high half; the helper steps back and returns "ab…", which is 3 units. Combining marks can still be separated from their base letter, which I accept for a preview line.

A limit of 1 is legal and yields just the ellipsis for any longer text. Zero or a negative number has no sensible meaning, since even the mark would not fit, so the helper throws `ArgumentOutOfRangeException`. It checks this before looking at the text, so a bad limit fails every time and not only when a long status happens to come along.

Tests should pin down that omitting the limit gives the full text, that a text exactly at the limit is unchanged, and that one unit over is cut to the limit with the ellipsis at the end. They should also cover the surrogate case, a limit of 1, a computation without a custom status, and the exception for 0 with a short text. One case through `ToDto` is worth having to prove that the value is forwarded.

@@ -20,7 +20,10 @@
     /// The new() constraint lets one method create either DTO subtype, so the extended builder can
     /// reuse it and then add its own collections.
     /// </summary>
-    public static TDto ToBaseDto<TDto>(Computation computation, bool retryingStateSupported)
+    /// <param name="computation">Computation</param>
+    /// <param name="retryingStateSupported">Running state distinguishing flag for some DB versions</param>
+    /// <param name="maxStatusTextLength">Maximum length of the status text, at least 1. Null keeps the full text</param>
+    public static TDto ToBaseDto<TDto>(Computation computation, bool retryingStateSupported, int? maxStatusTextLength = null)
       where TDto : ComputationItemBaseDto,new()
     {
       // The state mapping also depends on the data tracker and on whether the retrying state is
@@ -29,11 +32,12 @@
 
       // Optional values are flattened here: with no last custom status, StatusText becomes an
       // empty string, and the replaced id and the icon go through AsNullableString. Nested parts
-      // are built by their own builders.
+      // are built by their own builders. The status text is shortened only when the caller sets a
+      // limit.
       var computationItemBaseDto = new TDto
       {
         State               = state,
-        StatusText          = computation.LastCustomStatus.Match(x => x.StatusText, () =>""),
+        StatusText          = LimitStatusText(computation.LastCustomStatus.Match(x => x.StatusText, () =>""), maxStatusTextLength),
         ComputationId       = computation.ComputationId,
         ReplacedComputationId     = computation.ReplaceableComputationId.AsNullableString(),
         SpaceName           = computation.SpaceName,
@@ -50,6 +54,29 @@
         
       return computationItemBaseDto;
     }
+
+    /// <summary>
+    ///   Shortens the status text to the given length. The ellipsis that marks a shortened text
+    ///   counts towards the limit.
+    /// </summary>
+    private static string LimitStatusText(string statusText, int? maxStatusTextLength)
+    {
+      const string ellipsis = "\u2026";
+
+      if (maxStatusTextLength.HasValue && maxStatusTextLength.Value < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxStatusTextLength), maxStatusTextLength, "Status text limit must be at least 1.");
+
+      if (!maxStatusTextLength.HasValue || statusText == null || statusText.Length <= maxStatusTextLength.Value)
+        return statusText;
+
+      var keptLength = maxStatusTextLength.Value - ellipsis.Length;
+
+      // Do not leave half of a surrogate pair in front of the ellipsis.
+      if (keptLength > 0 && char.IsSurrogatePair(statusText[keptLength - 1], statusText[keptLength]))
+        keptLength--;
+
+      return statusText.Substring(0, keptLength) + ellipsis;
+    }
         
     /// <summary>
     ///   Converts native <see cref="Computation" /> to DTO <see cref="ComputationItemDto" />
@@ -57,11 +84,12 @@
     /// </summary>
     /// <param name="computation">Computation</param>
     /// <param name="retryingStateSupported">Running state distinguishing flag for some DB versions</param>
+    /// <param name="maxStatusTextLength">Maximum length of the status text, at least 1. Null keeps the full text</param>
     /// <returns>DTO <see cref="Computation" /> objects</returns>
-    public static ComputationItemDto ToDto(Computation computation, bool retryingStateSupported)
+    public static ComputationItemDto ToDto(Computation computation, bool retryingStateSupported, int? maxStatusTextLength = null)
     {
       // The plain form adds no statuses, warnings or parameters to the base DTO.
-      return ToBaseDto<ComputationItemDto>(computation, retryingStateSupported);
+      return ToBaseDto<ComputationItemDto>(computation, retryingStateSupported, maxStatusTextLength);
     }
   }
 }
